The building worker count objective only passes when a single building has the required number of workers. A tutorial step such as "assign five workers to your farms" stays open for a player who splits them over two buildings. Let designers opt in to counting all completed buildings of the type together, with progress shown to the player. Objectives already set up must behave as they do now.

The loop in IsFulfilled compares each matching building's TargetWorkerCount with WorkerCount separately and returns true on the first one that satisfies the comparison. Nothing is carried from one building to the next, so the objective can express "one building has enough workers" but never "these buildings have enough workers between them". For a step about staffing a kind of building in general, spreading workers out is a sensible way to play, and today it gets no credit.

Take two complete buildings of the configured type with targets of 3 and 2, a WorkerCount of 5 and ComparisonType set to EqualOrGreaterThan. The present loop tests 3 against 5 and 2 against 5, both fail, and the result is false. With the new option on, the sum is 5, the comparison holds and the result is true, with "5 / 5" as the progress text. With the option off, the same setup still gives false.

I want this as a boolean on the objective that is off by default, not as a change to what the count means. Summing everywhere would alter existing objectives in both directions: with targets of 5 and 2 and an exact comparison against 5, the single-building check passes while a sum of 7 does not. Existing assets have no value for the new field, so they should probably load with it false and keep the early return. A separate objective class would also work, but it would repeat the same three settings and the same building filter for one difference in counting.

The awkward case is having no matching building at all. The present code returns false then, because the loop body never runs. A plain sum would be 0, and a comparison that accepts zero would pass before the player has built anything. I therefore record whether any building was seen and require it in combined mode, which keeps that answer false. The progress text needs no such guard, since "0 / 5" is an honest reading. I show that text only in combined mode: without the option there is no single number that describes the progress, and current objectives should not suddenly gain a counter. The text has to use the same building filter as the check so that the two agree. Both read TargetWorkerCount, so the number follows what the player has requested, which is probably not always the number of workers already at their posts.

Tests should pin down the 3 and 2 example with the option on and off, including the text in each case. They should also cover a lone building that meets the count by itself in both modes, and an empty world with a comparison that accepts zero, which must stay unfulfilled. A building that is not yet Complete should add nothing to either the check or the text.

@@ -608,6 +608,11 @@
     public OccupantSettings BuildingType;
     public int WorkerCount;
     /// <summary>
+    /// When true, the worker counts of all matching buildings are added up before comparing. When
+    /// false, a single building has to meet the condition on its own.
+    /// </summary>
+    public bool CombineBuildings;
+    /// <summary>
     /// No initializer, so it starts at the enum's zero value rather than EqualOrGreaterThan as in
     /// the other objectives.
     /// </summary>
@@ -619,27 +624,56 @@
                                                          && o.State == FieldOccupantState.Complete 
                                                          && o.Settings == BuildingType);
         
-        // One building meeting the condition is enough; counts are not summed across buildings.
+        var total = 0;
+        var anyBuilding = false;
+
+        // Unless CombineBuildings is set, one building meeting the condition is enough.
         while (iter.Next())
         {
-            if (ConditionHelper.Compare(iter.Current.TargetWorkerCount, ComparisonType, WorkerCount)) return true;
-        }
-        
-        return false;
-    }
-}
-
-[Serializable]
-public class TutorialObjectiveBuildingPause : TutorialObjective
-{
-    public OccupantSettings BuildingType;
-    public bool IsPaused;
-
-    public override bool IsFulfilled(World world)
-    {
+            if (CombineBuildings)
+            {
+                total += iter.Current.TargetWorkerCount;
+                anyBuilding = true;
+            }
+            else if (ConditionHelper.Compare(iter.Current.TargetWorkerCount, ComparisonType, WorkerCount)) return true;
+        }
+        
+        // Without any matching building the objective stays open, even if the comparison accepts 0.
+        return anyBuilding && ConditionHelper.Compare(total, ComparisonType, WorkerCount);
+    }
+    
+    /// <summary>
+    /// Only the combined count has a single number to show; otherwise the text stays empty.
+    /// </summary>
+    public override string GetAmountText(World world)
+    {
+        if (!CombineBuildings) return base.GetAmountText(world);
+
         var iter = world.FieldOccupants.GetIterator(o => o.Type == OccupantType.Building 
                                                          && o.State == FieldOccupantState.Complete 
                                                          && o.Settings == BuildingType);
+        var total = 0;
+        
+        while (iter.Next())
+        {
+            total += iter.Current.TargetWorkerCount;
+        }
+        
+        return $"{total} / {WorkerCount}";
+    }
+}
+
+[Serializable]
+public class TutorialObjectiveBuildingPause : TutorialObjective
+{
+    public OccupantSettings BuildingType;
+    public bool IsPaused;
+
+    public override bool IsFulfilled(World world)
+    {
+        var iter = world.FieldOccupants.GetIterator(o => o.Type == OccupantType.Building 
+                                                         && o.State == FieldOccupantState.Complete 
+                                                         && o.Settings == BuildingType);
         
         while (iter.Next())
         {
